Pressing Enter in the PIN field with one to three digits entered does nothing: no submission, no movement, no hint that the code is too short, so the key looks broken. An incomplete code should get the same shake a rejected one gets, but keep its digits and not be submitted. An empty, disabled or unhandled field should stay still. Holding Enter down should count as a single press, for complete codes too. Typing straight after a shake has been triggered, including after a rejection, should not be followed by that shake.

Submit has a single condition today: the field is not disabled, Value has at least four characters, and OnSubmit has a delegate. If any of these fails, the method simply ends. For a disabled field, or one where nobody handles the submission, that silence is right. For a code that is too short it is not, because the user has pressed Enter with a clear intention and gets nothing back.

The submit button does not have this gap. The comment in Submit says the four-digit limit is the same one that disables the button, so a mouse user sees a button that is not available. Enter goes from OnKeyDown directly to Submit and has no such visible state. The short code is therefore an invalid input that only the keyboard path can produce, and it is the path that says nothing about it.

The component already has a way to say "this code is no good": the shake that Reject plays. I want to reuse that rather than invent a message or another visual state. Calling Reject itself from Submit would be the shortest solution, but it would be the wrong one. Reject sets Value to an empty string and raises ValueChanged with it, so someone who typed three digits of a longer code would lose them all for pressing Enter early. What I need is the animation without the emptying.

So the animation part of Reject becomes a step of its own, used by both cases. The sequence stays as it is: clear the flag, render, wait 20 milliseconds, set the flag, render again. The wait matters because the class has to be gone in one render and back in a later one for the animation to restart. Reject keeps its own business, which is emptying the value, telling the parent, and asking for focus once the animation step is finished. The focus request still comes after the delay, as it does now.

Taking three digits as an example: with Value "123", Enter makes the present condition evaluate 3 >= 4, which is false, and the method returns with nothing changed. Under the new lines the same key press passes the check for a disabled or unhandled field, fails the four-digit test, finds a length above zero and plays the shake. Value is still "123", ValueChanged is not raised, and OnSubmit is not invoked. With "1234" both versions invoke OnSubmit once for one press.

The empty field needs a decision. I leave it still. There is nothing in it to correct, and a rejected code leaves the field in exactly that state, so an impatient second Enter after a rejection would otherwise restart the shake that is just beginning. One to three digits is the range where the user has clearly started a code and not finished it, and that is where an answer helps.

A disabled field and a field without an OnSubmit handler also stay still, and I check both before looking at the length. If Enter has no function in a given use of the component, shaking at the user for pressing it would be misleading. PinSetup builds this component by hand through a render tree builder, and whether it attaches OnSubmit still has to be checked; with this order the answer does not matter for correctness, since without a handler the key goes on doing nothing.

Holding the key down becomes a problem once a short code shakes. The browser sends keydown again and again for a held key, and each event would clear the flag and start the delay afresh, so the field would flicker or never visibly shake. KeyboardEventArgs carries a Repeat flag for this, and ignoring repeated events in OnKeyDown settles it. It also affects complete codes: today a held Enter with "1234" calls Submit for every repeat for as long as the value stands, and afterwards only the first press counts. That is a visible change, and I think a welcome one, because one press should mean one attempt.

The other timing problem is the 20 millisecond gap. OnInput clears the flag with the remark that typing again ends the shake, but that only holds once the shake has begun. If a digit arrives during the delay, OnInput sets the flag to false and the waiting code then sets it to true regardless. This exists already for Reject, and it becomes more likely when the digits stay put, because the natural reaction to an early Enter is to type the missing digit at once.

A plain boolean cannot tell the waiting code that it has been overtaken, since false is also the value it set itself. I use a counter instead: every shake takes a new number, typing advances the number as well, and after the delay the shake goes on only if its number is still current. Say a shake takes number 1 and the fourth digit arrives within the delay; the number becomes 2, the comparison fails and the field stays still. The same comparison lets the newer of two overlapping shakes win. A cancellation token would do this too, but it brings a source to create and dispose for a wait this short.

For a rejection this means that someone who types within the delay sees the field emptied without the shake. I accept that, because it is what the remark in OnInput already promises, and the new digit should not be shaken under the user's fingers. The focus request is kept in that case. SignInScreen awaits Reject, and it still gets a task that finishes after the value is emptied and the delay has passed, with the same signature.

Tests should pin down the boundaries: Enter at zero, one, three and four digits, with the value and both callbacks checked each time. They should also cover three digits in a disabled field and in one without a handler, a repeated Enter event with both a short and a complete code, and input arriving between the trigger and the end of the delay, after which the flag must still be off. The last case deserves a run through Reject as well, checking that focus is still requested. The comments on the class, on OnSubmit and on Reject have to describe the new behaviour too.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Code entry field: up to eight ASCII digits, masked, with an attached submit button. A rejected code
-/// makes the field shake and empties it again.
+/// makes the field shake and empties it again. Enter on a code that is still too short makes it shake
+/// as well, but leaves the digits in place.
 /// </summary>
 public partial class PinInput : ComponentBase
 {
 	private ElementReference _input;
 	private bool _shake;
+	// Advanced by every shake and by typing, so that a shake still waiting for its start notices
+	// that it has been overtaken.
+	private int _shakeRun;
 	private bool _focusPending;
 
 	/// <summary>The code as typed - ASCII digits only.</summary>
@@ -22,7 +26,11 @@
 	/// </summary>
 	[Parameter] public EventCallback<string> ValueChanged { get; set; }
 
-	/// <summary>Raised with Enter in the field or a click of the submit button while at least four digits are entered.</summary>
+	/// <summary>
+	/// Raised with Enter in the field or a click of the submit button while at least four digits are
+	/// entered. Holding Enter down raises it only once; Enter with one to three digits shakes the field
+	/// instead.
+	/// </summary>
 	[Parameter] public EventCallback OnSubmit { get; set; }
 
 	/// <summary>Focuses the field once it has rendered.</summary>
@@ -46,21 +54,37 @@
 	[Parameter] public string? Placeholder { get; set; }
 	[Parameter] public string? AriaLabel { get; set; }
 
-	/// <summary>Wrong or invalid code: shakes the field, empties it and focuses it again.</summary>
+	/// <summary>
+	/// Wrong or invalid code: shakes the field, empties it and focuses it again. The shake is left out
+	/// when the user types again before it starts.
+	/// </summary>
 	public async Task Reject()
 	{
+		Value = "";
+		await ValueChanged.InvokeAsync("");
+		await Shake();
+		// OnAfterRenderAsync focuses the emptied field after this render.
+		_focusPending = true;
+		StateHasChanged();
+	}
+
+	/// <summary>Plays the shake animation from its start; the entered digits are not touched.</summary>
+	private async Task Shake()
+	{
+		int run = ++_shakeRun;
 		// Clearing the flag first lets the shake class be removed in one render and added back in
 		// a later one.
 		_shake = false;
-		Value = "";
-		await ValueChanged.InvokeAsync("");
 		// Renders without the shake class before the delay, so the class change is seen as new.
 		StateHasChanged();
 		// Restarts the shake animation should two attempts follow each other.
 		await Task.Delay(20);
+		if (run != _shakeRun)
+		{
+			// Typing or a newer shake came in during the delay.
+			return;
+		}
 		_shake = true;
-		// OnAfterRenderAsync focuses the emptied field after this render.
-		_focusPending = true;
 		StateHasChanged();
 	}
 
@@ -91,7 +115,9 @@
 
 	private async Task OnInput(ChangeEventArgs e)
 	{
-		_shake = false; // typing again ends the shake
+		// Typing again ends the shake, also one that is still waiting for its start.
+		_shake = false;
+		_shakeRun++;
 		// Keeps only ASCII digits, at most eight, matching the input's maxlength; pasted text like
 		// "12-34" becomes "1234".
 		string digits = new string((e.Value?.ToString() ?? "").Where(char.IsAsciiDigit).Take(8).ToArray());
@@ -101,7 +127,9 @@
 
 	private async Task OnKeyDown(KeyboardEventArgs e)
 	{
-		if (e.Key == "Enter")
+		// A held Enter counts as one press: its repeats would keep restarting the shake or send the
+		// same code again.
+		if (e.Key == "Enter" && !e.Repeat)
 		{
 			await Submit();
 		}
@@ -109,10 +137,24 @@
 
 	private async Task Submit()
 	{
+		// Where Enter has no function, an incomplete code gets no answer either.
+		if (Disabled || !OnSubmit.HasDelegate)
+		{
+			return;
+		}
+
 		// Requires at least four digits, the same limit that disables the submit button.
-		if (!Disabled && Value.Length >= 4 && OnSubmit.HasDelegate)
+		if (Value.Length >= 4)
 		{
 			await OnSubmit.InvokeAsync();
+			return;
+		}
+
+		// Too short: shakes but keeps the digits, so the code can be completed. An empty field has
+		// nothing to correct and stays still.
+		if (Value.Length > 0)
+		{
+			await Shake();
 		}
 	}
 }
